Wrapping an exception through CoreException keeps its message, its inner exception and its settable public properties, but anything the thrower stored in the exception's Data dictionary is missing from the rebuilt exception. Code that reads diagnostic context from Data on the exception it catches finds nothing. The rebuilt exception should carry the original's Data entries as well, where its dictionary accepts them.

WrapException looks for a (string, Exception) constructor on the exception's runtime type and invokes it with the original message and the original as the inner exception. It then hands both objects to _CopyExceptionProperties, which reads every public property and tries to set it on the new instance, swallowing whatever throws. Data is one of those public properties, but it is get-only, so SetValue throws and the loop moves on. The new exception's Data is whatever the constructor left there, which for the usual constructors is an empty dictionary. The original entries still sit on the inner exception, but callers that catch the wrapped exception and read Data directly see nothing. The logging interceptor rethrows through this path and two exception handling attributes return the wrapped result, so any context attached to Data before those points is hidden one level down.

The dictionary itself cannot be assigned, but its contents can be copied entry by entry. I add a small private helper beside _CopyExceptionProperties and call it from WrapException right after the property copy, only on the path where a new exception was actually built. When no suitable constructor exists the original is returned as it is today, with its own Data untouched, so nothing needs to change there. I do not try to bend the reflective property loop to special-case Data; a separate, explicit step reads more clearly and keeps the existing loop's contract of "settable public properties" intact.

I enumerate exception.Data.Keys as plain objects and index both dictionaries, which avoids pulling in System.Collections just for DictionaryEntry. Each assignment sits in its own try/catch, in the same spirit as the property loop. That matters because the framework's exception dictionary can refuse keys or values that are not serializable, and a derived type may override Data with something read-only; one refused entry should not stop the others from being copied. If the new exception's constructor already placed a value under the same key, the original's value overwrites it, which matches how the property copy lets the original's values win. A null Data on either side, only possible through an override, is treated as nothing to copy.

Take an InvalidOperationException whose Data holds "RequestId" mapped to "42". Today WrapException returns a new InvalidOperationException whose Data.Count is 0, and the id is reachable only through InnerException.Data. With the helper in place, the returned exception's Data["RequestId"] is "42" while its Message and InnerException are unchanged. For an exception with an empty Data, the result is the same as today.

A test should wrap an exception carrying a couple of Data entries and assert that the result is a distinct instance whose Data holds the same keys and values, that InnerException is still the original, and that an exception type lacking the (string, Exception) constructor is still returned as the same instance.

@@ -60,7 +60,29 @@
 
             Exception newException = (Exception)constructorInfo.Invoke(new object[] { exception.Message, exception });
             _CopyExceptionProperties(exception, newException);
+            _CopyExceptionData(exception, newException);
             return newException;
+        }
+
+        private static void _CopyExceptionData(Exception exception, Exception newException)
+        {
+            // Data is get-only, so the property copy skips it; carry its entries across one by one
+            if (exception.Data == null || newException.Data == null)
+            {
+                return;
+            }
+
+            foreach (object key in exception.Data.Keys)
+            {
+                try
+                {
+                    newException.Data[key] = exception.Data[key];
+                }
+                catch (Exception)
+                {
+                    // ignore, the new exception's dictionary would not accept this entry
+                }
+            }
         }
 
         private static void _CopyExceptionProperties(Exception exception, Exception newException)
